When a double-up win raises the coin or ticket total, the only thing that happens is that the number animation gets a new target. The screen already has a scale tween slot for each total, and the win methods are named after a scale effect, yet no scaling is ever started. A win should briefly enlarge the total that went up and then bring it back to normal size. A total that did not rise should stay as it is. Designers need to set how long the enlargement lasts, or switch it off, and screens with no tween assigned must keep working.

CoinWinScaleEffect and TicketWinScaleEffect promise a scale effect by name, but each one only hands its argument to a number animation through SetTargetNumberAnimation. The component also exposes _CoinTs and _TicketTs, two TweenScale slots that match the two totals exactly, and neither win method touches them. The player sees digits roll and nothing that draws the eye to the total that has just grown. The slots and the method names show the intent, so the job is to connect them.

The first question is when a total deserves the effect. The method being called is not quite enough, because it can be given a total equal to the one already on screen, and enlarging an unchanged number would suggest a win that did not happen. The class already holds iCoinTotal and iGemTotal, which are the natural things to compare against. Today their comment says they are the last totals from GetServerInitMoney, and the win methods leave them alone, so after one win they are out of date. I therefore have each win method compare first and then store the new total, and I correct the comment to say so.

A concrete case: the stored coin total is 1000 and CoinWinScaleEffect receives 2000. Under the present lines the coin number animation is aimed at 2000, iCoinTotal stays at 1000, and no tween moves. Under the new lines the animation is aimed at 2000 in the same way, 2000 is greater than 1000 so the coin tween plays forward, and iCoinTotal becomes 2000. If 2000 then arrives a second time, the animation is given the same target again, but the comparison fails and the label keeps its size. Without storing the total, that second call would have enlarged it again.

The next question is how the label gets back to normal. A TweenScale that runs once ends at its larger size and stays there, so just starting it would leave the total big after the first win. A curve that goes up and down inside the tween would solve that, but only if every scene is authored that way. Having the component play the tween forward and later backward works with a plain two-value tween, which is the most likely setup for these slots.

For the timing I considered a finish callback on the tween and a coroutine. A callback would turn back the moment full size is reached, with no room to hold it, and a coroutine would need a handle to stop when a second win arrives during the first. The component has an empty Update, so a remaining time per total, counted down there, is the smallest thing that works. Overlapping wins are then simple: a new rise sets the remaining time to the full value again, and the tween continues forward from whatever size it has reached.

I use Play(true) and Play(false) on the tween, and I do not reset it to its beginning. A reset would make the label jump back to its small size when two wins come close together. Playing in a direction from the current position avoids the jump, and the way back starts from the current size too.

The duration becomes a public field, m_fWinScaleTime, with a default of 0.5 seconds, so it can be set in the inspector like the other public fields here. It counts from the start of the enlargement. If it is shorter than the tween's own duration, the label turns back before reaching full size, which is acceptable but worth a comment. A value of zero or less has to mean that no effect is started. Otherwise the tween would play forward with no time left to count, and the label would never shrink.

Both tween slots may well be empty in existing scenes, because the win methods have never needed them. An unassigned tween must therefore not break a win that works today. StartWinScale returns 0 in that case, and the countdown does nothing with a remaining time of 0, so the playback call is reached only for a tween that was actually started.

The countdown uses Time.deltaTime. With 0.5 seconds left and a frame of 0.02 seconds, 0.48 remains and the tween is left alone. On the frame that brings the value to zero or below, the tween plays backward once and the stored time becomes 0, so it is not triggered again. If the game sets its time scale to zero, the hold lasts until time moves again, which seems right for a paused screen.

Callers need no change. TicketDoubleCore calls DoubleUpEffect with kinds 0 and 1 and both totals, and calls GetServerInitMoney with either the running totals or zeros. Since zeros become the stored totals, the next positive win counts as a rise. If that class starts a new round while a label is still enlarged, the countdown brings it back by itself. What still has to be checked is the scene setup: the tweens should run once and start disabled, and nothing else should be driving them.

A test should pin down that a higher total starts only its own tween and that an equal or lower one starts none, while the number animation gets its target in every case. It should also check that the tween plays back once after the set time, that a second rise during the hold restarts the time, and that neither an empty slot nor a duration of zero causes an error or leaves a label enlarged.

@@ -2,6 +2,8 @@
  * Shows the player's running coin and ticket totals on the double-up screen. GetServerInitMoney
  * stores the server totals and points both number animations at them. DoubleUpEffect then
  * retargets the coin animation, the ticket animation or both after a win, as chosen by _kind.
+ * A total that rises is also enlarged by its scale tween for m_fWinScaleTime seconds, and
+ * Update then plays the tween back to normal size.
  */
 using UnityEngine;
 
@@ -11,14 +13,26 @@
     public UILabelPlus m_CoinLabelPlus;
     public UILabelPlus m_GemLabelPlus;
     /// <summary>
-    /// These are the last totals from GetServerInitMoney; the label and animation methods take
-    /// their values as arguments instead.
+    /// These are the last totals from GetServerInitMoney or from a later win. The win effects
+    /// compare a new total with them to see whether it rose; the label methods take their
+    /// values as arguments instead.
     /// </summary>
     double iGemTotal;
     double iCoinTotal;
 
     public TweenScale _CoinTs;
     public TweenScale _TicketTs;
+
+    /// <summary>
+    /// Seconds from the start of the enlargement until the tween plays back. If this is shorter
+    /// than the tween's own duration, the label turns back before it reaches full size.
+    /// Zero or less switches the scale effect off.
+    /// </summary>
+    public float m_fWinScaleTime = 0.5f;
+
+    // Seconds left before each tween plays back; 0 means that nothing is waiting.
+    float m_fCoinScaleLeft = 0;
+    float m_fTicketScaleLeft = 0;
 
     public NumberAnimation m_CoinNumberAnimation;
     public NumberAnimation m_TicketNumberAnimation;
@@ -33,7 +47,8 @@
     // Update is called once per frame
     void Update()
     {
-
+        m_fCoinScaleLeft = CountDownWinScale(_CoinTs, m_fCoinScaleLeft);
+        m_fTicketScaleLeft = CountDownWinScale(_TicketTs, m_fTicketScaleLeft);
     }
 
     public void GetServerInitMoney(double tempGem, double tempCoin)
@@ -93,10 +108,49 @@
     void CoinWinScaleEffect(double _iCoin)
     {
         m_CoinNumberAnimation.SetTargetNumberAnimation(_iCoin, true);
+        if (_iCoin > iCoinTotal)
+        {
+            m_fCoinScaleLeft = StartWinScale(_CoinTs);
+        }
+        iCoinTotal = _iCoin;
     }
 
     void TicketWinScaleEffect(double _iTicket)
     {
         m_TicketNumberAnimation.SetTargetNumberAnimation(_iTicket, true);
+        if (_iTicket > iGemTotal)
+        {
+            m_fTicketScaleLeft = StartWinScale(_TicketTs);
+        }
+        iGemTotal = _iTicket;
+    }
+
+    // Starts enlarging and returns the seconds to wait before playing back, or 0 if there is
+    // no tween or the effect is switched off.
+    float StartWinScale(TweenScale _ts)
+    {
+        if (_ts == null || m_fWinScaleTime <= 0)
+        {
+            return 0;
+        }
+        // No reset here: a second win continues from the current size instead of jumping.
+        _ts.Play(true);
+        return m_fWinScaleTime;
+    }
+
+    // Returns the seconds still left after this frame; plays the tween back when they run out.
+    float CountDownWinScale(TweenScale _ts, float _fLeft)
+    {
+        if (_fLeft <= 0)
+        {
+            return 0;
+        }
+        _fLeft -= Time.deltaTime;
+        if (_fLeft > 0)
+        {
+            return _fLeft;
+        }
+        _ts.Play(false);
+        return 0;
     }
 }
